The unlocked-skill popup can only hold one skill. If a second skill is handed to it while the first is still on display, the first is overwritten and the player never gets to read it.

Every skill unlocked while the popup is open should get its own turn, in the order it arrived. Confirm should move on to the next waiting skill and leave the screen after the last one. Close should leave at once and drop whatever is still waiting. With a single skill, both buttons must behave as they do today, and a later opening must start clean.

The popup keeps exactly one config in mSkillConfig. The public Init assigns its argument to that field and calls the private Init, which fills the icon, name and description from it. Nothing asks whether a skill is already on display, so a second call simply replaces what the first one put there. Both buttons are wired to OnBtnClick, which always switches away from SCR_HERO_LOCK, so there is no point at which an earlier skill could come back.

Take two skills, A and B, passed one after the other while the popup is up. Today mSkillConfig is A for a moment and then B, the player sees only B, and the first tap on either button leaves the screen. Skill A has been unlocked without ever being announced. For a popup whose whole job is to announce an unlocked skill, that is the wrong thing to lose, and it is lost silently.

I know that HeroDegreeScreen fetches this component and calls Init with one skillConfig. Whether it ever does so twice in one opening still has to be checked there, but the signature invites it, and the popup is the only place that knows whether it is busy. So I keep Init(QMSkillConfig) as the single entry and let it decide. An overload taking a list would push the gathering onto callers and would still leave the overwrite in place for anyone using the existing method.

The state I need is small: a queue of waiting configs and a flag saying that a skill is on display. If the flag is set, Init enqueues and returns; otherwise it shows the skill straight away, just as now. I prefer a flag to testing mSkillConfig against null, because that field would then have to be nulled on leaving, and it would mix what the popup last showed with whether it is currently busy. A first-in, first-out queue also gives the natural reading order without any index to maintain.

Showing a skill then happens from two places, the first Init and the step to the next one, so I put it in ShowSkill. It sets mSkillConfig, runs the private Init, and only then raises mIsShowing. The order matters: if filling the popup throws, the flag is not raised for a first skill, so the next call to Init tries to display its skill and does not park it behind one that never appeared. The summary on mSkillConfig has to change too, since the public Init no longer sets it directly.

The buttons need different meanings once there can be more than one skill. Confirm reads as "seen it, go on", so it takes the next waiting skill if there is one and leaves otherwise. Close reads as "let me out", so it leaves immediately. I considered keeping the shared handler and having both step forward, but then a player with several skills waiting would have no quick way out. Dropping the remainder on Close is a deliberate choice by the player, unlike today's overwrite. Both handlers end in one LeaveScreen, which makes the same SwitchTargetScreen call with the same two screen types.

With A and B again, the new flow is this. Init(A) finds mIsShowing false, shows A and raises the flag. Init(B) finds it true, so B goes into the queue and A stays up. The first Confirm sees a count of 1, dequeues B and shows it; the second sees a count of 0 and leaves. If the player taps Close while A is up, the queue is emptied and the screen is left on that tap. With only A, the count is 0 from the start, so either button leaves on the first tap, as now.

The real hazard is stale state. If mIsShowing survived into a later opening, the new skill would be queued behind one nobody is looking at, and the popup would come up with old content. LeaveScreen therefore clears the queue and the flag before it switches. That covers the buttons but not the case where something else hides the popup, so LogicOnDisable, which is empty today, does the same clearing. BaseUI probably calls it whenever the screen is disabled, which should be confirmed. Clearing twice does no harm.

Clearing leaves mSkillConfig and the filled widgets alone. If some opening sequence initialises the popup and then briefly disables it, the skill is still there when it comes back. The only consequence is that a further Init would replace it, which is what happens today, so the worst case is the present behaviour. I also do not filter repeats: passing the same skill twice in one opening shows it twice, because Init has no way to tell a mistake from a wish.

Tests should pin the order and the exits. Three skills passed in a row should appear in that order, with the third Confirm leaving. Close on the first of them should leave on one tap, and the next Init should display its own skill at once and not one of the dropped ones. The same should hold after the popup is disabled without a button. A lone skill should leave on the first tap of either button. One more case is worth having: a skill passed while the second of two is showing must still get its turn, because the queue is empty then but the flag is still up.

@@ -1,8 +1,10 @@
 /*
  * Popup for a newly unlocked skill. The public Init stores the skill config and fills the icon,
- * name and description from it, while FixedUpdate keeps a halo child turning. The close and
- * confirm buttons both leave through the same screen switch.
+ * name and description from it, while FixedUpdate keeps a halo child turning. A skill that
+ * arrives while another is on display waits its turn: confirm steps to the next one and leaves
+ * after the last, close leaves at once and drops the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameConfig;
 using Traps;
@@ -15,9 +17,17 @@
     private Transform mTran;
     private GameObject m_halo = null;
     /// <summary>
-    /// Set by the public Init before the private Init reads it.
+    /// The skill on display. Set by ShowSkill before the private Init reads it.
     /// </summary>
     private GameConfig.QMSkillConfig mSkillConfig;
+    /// <summary>
+    /// Skills that arrived while another one was on display, oldest first.
+    /// </summary>
+    private Queue<QMSkillConfig> mWaitingSkills = new Queue<QMSkillConfig>();
+    /// <summary>
+    /// True from the moment a skill is displayed until the screen is left or disabled.
+    /// </summary>
+    private bool mIsShowing = false;
 
     void Awake()
     {
@@ -25,8 +35,8 @@
 
         mTran.FindChild("ExplainLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15001, ColorTag.DefaultNoticeText));
 
-        UIEventListener.Get(mTran.FindChild("CloseBtn").gameObject).onClick = OnBtnClick;
-        UIEventListener.Get(mTran.FindChild("ConfirmBtn").gameObject).onClick = OnBtnClick;
+        UIEventListener.Get(mTran.FindChild("CloseBtn").gameObject).onClick = OnCloseClick;
+        UIEventListener.Get(mTran.FindChild("ConfirmBtn").gameObject).onClick = OnConfirmClick;
 
         m_halo = mTran.FindChild("SkillIcon/eff_lightsprites01_B/halo").gameObject;
     }
@@ -38,17 +48,42 @@
 
     protected override void LogicOnDisable()
     {
-
+        // The screen can also be hidden without either button being pressed.
+        ClearSkills();
     }
 
     /// <summary>
     /// 解锁新技能
+    /// Shown at once if the popup is free, otherwise after the skills that came before it.
     /// </summary>
     /// <param name="skillConfig"> 技能配置</param>
     public void Init(QMSkillConfig skillConfig)
     {
+        if (mIsShowing)
+        {
+            mWaitingSkills.Enqueue(skillConfig);
+            return;
+        }
+        ShowSkill(skillConfig);
+    }
+
+    /// <summary>
+    /// Puts one skill on display in place of whatever was there.
+    /// </summary>
+    private void ShowSkill(QMSkillConfig skillConfig)
+    {
         mSkillConfig = skillConfig;
         Init();
+        mIsShowing = true;
+    }
+
+    /// <summary>
+    /// Forgets the waiting skills, so that the next Init is displayed at once.
+    /// </summary>
+    private void ClearSkills()
+    {
+        mWaitingSkills.Clear();
+        mIsShowing = false;
     }
 
     /// <summary>
@@ -81,10 +116,32 @@
     
 
     /// <summary>
-    /// Close and Confirm share this handler; both switch away from SCR_HERO_LOCK.
+    /// Confirm steps to the next waiting skill and leaves after the last one.
     /// </summary>
-    private void OnBtnClick(GameObject go)
+    private void OnConfirmClick(GameObject go)
     {
+        if (mWaitingSkills.Count > 0)
+        {
+            ShowSkill(mWaitingSkills.Dequeue());
+            return;
+        }
+        LeaveScreen();
+    }
+
+    /// <summary>
+    /// Close leaves at once, even if skills are still waiting.
+    /// </summary>
+    private void OnCloseClick(GameObject go)
+    {
+        LeaveScreen();
+    }
+
+    /// <summary>
+    /// Both buttons leave through here; it switches away from SCR_HERO_LOCK.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        ClearSkills();
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCR_HERO_LOCK, SCREEN_TYPE.SCR_NONE);
     }
 }
